The mask that a crop panel lays over everything outside the crop area always has the same look: gray at one fixed opacity. On pictures that are themselves mid-gray the mask barely shows, so it is hard to see where the crop ends, and an application with its own visual style cannot adapt it.

Let code that creates the crop panel drawer choose the mask's colour and opacity. An opacity outside 0 to 255 should be refused at creation, not when the panel is first painted. A drawer created without these choices must look exactly as it does today.

The look of the mask is decided by two private fields, m_MaskColor set to Color.Gray and m_MaskOpacity set to 150. Both are combined through Color.FromArgb when the brush is built, and the class declares no constructor, so nothing outside it can influence either value. The fields are already separate from the drawing code, which means the need is only for a way in; the painting itself does not have to be reworked.

The fixed gray matters because blending gray over gray does nothing. Color.Gray is 128, 128, 128. With alpha 150, a white pixel becomes about 128 * 150 / 255 + 255 * 105 / 255, roughly 180, which is clearly dimmed. A pixel that is already 128, 128, 128 comes out as 128, 128, 128 again, so on that part of a picture the boundary between masked and unmasked area disappears. No opacity cures this while the colour stays gray, so the colour has to be selectable and not just the strength.

I take the two values as constructor arguments instead of settable properties. The program registers one CropPanelDrawer instance for the CropPanel type under DefaultStyleId, so a single drawer probably serves every crop panel that uses that style. A property changed for one panel would then silently alter the others. With values fixed at construction, and the fields made readonly, a different look means a different drawer instance, which probably suits a registration that already takes a style id. Whether the factory accepts further style ids for the same control type still has to be checked, but nothing here depends on it.

Putting the settings on the control is the other candidate. That would mean extending CropPanel and whatever creates it, for something that is purely a matter of presentation. The drawer already owns the mask colour and opacity, so I keep the choice there.

Once I declare a constructor with parameters, the compiler no longer supplies the parameterless one, and the existing registration calls new CropPanelDrawer(). So I declare that constructor explicitly and chain it to the new one with DefaultMaskColor and DefaultMaskOpacity, which hold Color.Gray and 150. The colour has to be a static readonly field because Color cannot be a const; the opacity can be a const. Existing callers reach the brush with the same two values as before.

The range check belongs in the constructor. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, but it is only called while drawing, so a bad value such as 300 would surface in a paint pass, far from the code that supplied it. Throwing ArgumentOutOfRangeException with the parameter name maskOpacity points straight at the mistake. Both ends stay legal: 0 gives an invisible mask and 255 hides everything outside the crop completely, and either may be a deliberate style.

One detail deserves documenting. Color.FromArgb(m_MaskOpacity, m_MaskColor) takes only the red, green and blue parts of the colour and replaces its alpha. A caller passing a half-transparent black together with opacity 200 gets black at 200, not a product of the two. I keep that behaviour, since a single source for the opacity is easier to reason about, and I state it both on the parameter and beside the brush. The comments that call the mask gray, or quote alpha 150, would become false for a customised drawer, so the header now describes gray as the default and the brush comment names neither gray nor a fixed alpha.

As an example, take Color.Black with opacity 150. The mid-gray pixel that comes out as 128 today becomes about 128 * 105 / 255, roughly 53, so the crop edge is obvious. With the parameterless constructor that same pixel still gives 128, and a white one still gives roughly 180. An opacity of 256 or -1 now fails as soon as the drawer is created.

A test should pin the default look first: draw a panel over a white bitmap using the parameterless constructor and compare a masked pixel with what passing Color.Gray and 150 explicitly gives. A second case should use black over mid-gray and expect a darker pixel outside the crop. The bounds need cases at 0 and 255, which are accepted, and at -1 and 256, which throw. A colour carrying its own alpha should give the same result as its opaque counterpart. m_BorderWidth has nothing to do with the mask's colour, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Draws a crop panel as a semi-transparent gray mask over the control, leaving the crop area
- * uncovered. It then draws the crop reticle and passes the reticle's rotate-button region back
+ * Draws a crop panel as a mask over the control, leaving the crop area uncovered. The mask is a
+ * semi-transparent gray by default; its colour and opacity can be chosen when the drawer is
+ * created. The drawer then draws the crop reticle and passes the reticle's rotate-button region back
  * through the presentation args. The clip is set up in the panel's rotated frame, while the fill
  * is done unrotated.
  */
@@ -14,8 +15,37 @@
 
 namespace CommonControls
 {
+    /// <summary>
+    /// Draws a CropPanel. The look of the mask is fixed when the drawer is created, so one drawer
+    /// can be shared by several panels; use another instance for another look.
+    /// </summary>
     class CropPanelDrawer : IControlDrawer
     {
+        /// <summary>
+        /// Creates a drawer with the default mask, a semi-transparent gray.
+        /// </summary>
+        public CropPanelDrawer()
+            : this(DefaultMaskColor, DefaultMaskOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer with the given mask colour and opacity.
+        /// </summary>
+        /// <param name="maskColor">The colour of the mask. Its own alpha is ignored.</param>
+        /// <param name="maskOpacity">The opacity of the mask, from 0 (invisible) to 255 (opaque).</param>
+        public CropPanelDrawer(Color maskColor, int maskOpacity)
+        {
+            // Checked here so that a bad value fails at creation and not during painting.
+            if (maskOpacity < 0 || maskOpacity > 255)
+            {
+                throw new ArgumentOutOfRangeException("maskOpacity", maskOpacity, "Must be between 0 and 255");
+            }
+
+            m_MaskColor = maskColor;
+            m_MaskOpacity = maskOpacity;
+        }
+
         /// <summary>
         /// Drawing the control and set the control's presentation info.
         /// </summary>
@@ -53,7 +83,8 @@
             // The excluded area keeps its rotated shape after the reset, so the fill covers the
             // unrotated control bounds around it.
             graphics.ResetTransform();
-            // Both gradient colours are equal, so the fill is a flat gray at alpha 150 of 255.
+            // Both gradient colours are equal, so the fill is flat. The mask opacity replaces any
+            // alpha that the mask colour carries itself.
             LinearGradientBrush m_MaskBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1),
                              Color.FromArgb(m_MaskOpacity, m_MaskColor),
                              Color.FromArgb(m_MaskOpacity, m_MaskColor),
@@ -67,8 +98,11 @@
             presentationInfo.RotateButtonRegion = retInfo.RotateButtonRegion;
         }
 
-        private Color m_MaskColor = Color.Gray;
-        private int m_MaskOpacity = 150;
+        private static readonly Color DefaultMaskColor = Color.Gray;
+        private const int DefaultMaskOpacity = 150;
+
+        private readonly Color m_MaskColor;
+        private readonly int m_MaskOpacity;
         private int m_BorderWidth = 2;
     }
 }
